Laying out longitudinals over several panels is unreliable. Undo can delete stiffeners that were there before on another panel with the same id, and its success value reflects only the last deletion. Segments picked alternately from two panels make one panel count, get stiffened and be journalled twice. The command's own result depends on the last panel alone, and running it again ignores a changed selection. Each panel should be handled once per run, from the current selection. The command should succeed when any panel gains a stiffener, and undo should remove exactly what was created and report success only when all of it is gone.

The trouble comes from how a run over several panels is remembered. The command keeps two flat lists for undo, `_createdStiffenersID` and `_createdStiffenersPanelID`, and two parallel lists for the selection, `panels` and `panelSegments`. The undo lists have lost the pairing between a stiffener and its panel, and the grouping lists depend on the order in which segments were picked. Most of what goes wrong follows from those two facts.

Undo is the worst case because it can destroy work. `UnExecute` loops over every recorded panel id and, inside that, over every recorded stiffener id, and calls `DeleteStiffener` for each combination. Ids are short numbers taken from a counter, so equal ids on different panels are ordinary. A stiffener that the command never made can therefore be deleted because its id happens to match one made elsewhere in the same run.

Take a run that makes stiffeners 1, 2 and 3 on panel A and 1 and 2 on panel B, where B already carries an older stiffener 3. The id list is then 1, 2, 3, 1, 2 and the panel list is A, B, which gives ten calls. One of them asks for stiffener 3 on B, which is the older one. With the ids paired to their panels there are five calls: 1, 2 and 3 on A, then 1 and 2 on B. The older stiffener is never named.

The same example shows that the undo result is wrong too. `success` is overwritten on each pass, so only the tenth call counts. That call is the second attempt at stiffener 2 on B, which an earlier pass has already removed, so it probably returns false although the undo has done its work. The opposite also happens: an early failure is hidden by a later success. I want true only when every recorded stiffener has been deleted, and false when nothing was recorded, as now.

That raises the question of what undo does with its records. If they all stay after a successful undo, a second undo repeats deletions for ids that may since have been reused. If they are all dropped, a stiffener that could not be deleted is forgotten. So I keep only the failed ones: a later call can try those again, and after a complete undo the list is empty and the next call returns false. The calls go in creation order, which is also the order in which the ids are tried on each panel today.

The grouping in `multiPanel` has its own fault. It appends the parent panel for each selected segment and takes it back only when the previous segment had the same parent. For segments from A, B, A no two neighbours match, so `panels` ends up as A, B, A. The second pass then collects all of A's selected segments for each of the two A entries. `Execute` lays out A twice, `Journalize` writes its selection twice, and `PanelCount` says 3.

There is a subtler variant. `Remove` takes out the first equal entry, not the one just added, so A, B, A, A gives B, A, A: the order changes and A still appears twice. Looking up an existing entry for the parent before adding one solves both. A, B, A and A, B, A, A each give A followed by B, and `PanelCount` is 2. For selections where each panel's segments are picked together, the entries and their order are the same as before.

I replace the two parallel lists with one small private class that holds a panel and its chosen segments. I could remove duplicates from `panels` and keep `panelSegments` beside it, but `Execute` and `Journalize` would each still need a running index to keep the two in step, which is the arrangement I want to be rid of. For undo, a `KeyValuePair` of stiffener id and panel id is enough, and `System.Collections.Generic` is already imported. A second class for two strings would be more than the job needs.

The segments of each entry still have to follow the panel's own order, not the order of picking, because the layout takes them as a run along the panel. I keep that as a walk over the panel's segments that picks out the chosen ones. If s1, s2 and s3 lie on the panel and s3 and then s1 are picked, the result is s1, s3, as it is now. A segment picked twice still appears twice, since that comparison does not change.

A segment without a parent needs a decision. Today the first comparison is against a freshly made `MSegment`, which probably has no parent, so a leading orphan is added and taken straight out again, while a later one can leave a null entry in `panels`. I skip such segments wherever they occur, because there is no panel to put a stiffener on.

`Execute` also groups only while `panels` is empty. A second run on the same object therefore lays out the first run's panels even if `SelectedSegments` has changed in between. Rebuilding the grouping on each run that has segments costs little and removes the stale state. In the same way, `_createdStiffenersID` is cleared there but the panel id list is not, so old panels leak into later undos. With a single list, one `Clear` covers both halves.

The return value of `Execute` has a similar last-one-wins fault. `stiff` holds only what the final panel returned, so a run that stiffens A and adds nothing to B returns false although the model has changed, while the reverse order returns true. I considered requiring every panel to gain something, but a false result would then again hide real changes. True when any panel gained a stiffener matches what a user has to undo. For a single panel the answer is the same as today.

On the calling side, the command collection adds segments to `SelectedSegments`, sets the properties, calls `Execute` if `CanExecute` allows it, then calls `Journalize` and reads `IdNext`. Every name and signature it uses stays as it is. What it can notice is the corrected result for multi-panel runs and the single set of select lines per panel in the journal. `InsertLongitudinalStiffeners` is public, so it keeps its array parameter and still records what it makes, whoever calls it.

A test should pin down four things. Picking A, B, A gives a `PanelCount` of 2 and one `SelectPanel` line for each panel. Undoing a two-panel run leaves an older stiffener with a matching id in place and returns true, and a second undo returns false. A run where only the first panel gains stiffeners returns true. A second `Execute` after changing `SelectedSegments` works on the new panels only. It remains to be checked that `DeleteStiffener` returns false, and does not throw, when the stiffener is missing, because the retry of failed deletions relies on that.

@@ -2,11 +2,11 @@
  * Lays out longitudinal stiffeners along selected segments of one or more panels in the current
  * cross section, and records them for undo and journaling. Execute picks the current panel from
  * PanelScriptId, reads the ship's main dimensions, and falls back to the current panel's segments
- * when nothing is selected. multiPanel splits the selection into the parallel lists panels and
- * panelSegments. InsertLongitudinalStiffeners works through these one panel at a time, and
- * Journalize replays them as selection commands. The id and panel id of each created stiffener are
- * stored so UnExecute can delete them, and SetStiffenerOrientation sets the web and flange angles
- * of each new stiffener.
+ * when nothing is selected. multiPanel groups the selection into one PanelLayout per panel, in
+ * whatever order the segments were picked. InsertLongitudinalStiffeners works through these one
+ * panel at a time, and Journalize replays them as selection commands. Each created stiffener is
+ * recorded together with its own panel, so UnExecute deletes exactly what was made, and
+ * SetStiffenerOrientation sets the web and flange angles of each new stiffener.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         {
             get
             {
-                return panels.Count;
+                return _panelLayouts.Count;
             }
         }
         public CreateLongitudinals()
@@ -215,17 +215,15 @@
         }
 
         /// <summary>
-        /// Script ids of every stiffener created, cleared at each Execute. UnExecute tries each of
-        /// them against each panel id in _createdStiffenersPanelID.
-        /// </summary>
-        private List<String> _createdStiffenersID = new List<String>();
-        private List<String> _createdStiffenersPanelID = new List<String>();
-        /// <summary>
-        /// Parallel lists built by multiPanel: panelSegments[k] holds the selected segments of
-        /// panels[k], in the panel's own segment order.
-        /// </summary>
-        List<MPanel> panels = new List<MPanel>();
-        List<MSegment[]> panelSegments = new List<MSegment[]>();
+        /// Every stiffener created, in creation order: the key is the stiffener script id and the
+        /// value is the script id of its panel. Cleared at each Execute that has segments.
+        /// </summary>
+        private List<KeyValuePair<String, String>> _createdStiffeners = new List<KeyValuePair<String, String>>();
+        /// <summary>
+        /// Built by multiPanel: one entry per panel in the selection, in the order in which the
+        /// panels were first picked.
+        /// </summary>
+        private List<PanelLayout> _panelLayouts = new List<PanelLayout>();
 
         /// <summary>
         /// Gets and sets the IsFlangeForward
@@ -257,19 +255,22 @@
         /// </summary>
         public bool UnExecute()
         {
-            bool success = false;
-
-            // Every recorded stiffener id is tried against every recorded panel id. The result is
-            // that of the last DeleteStiffener call, and false when nothing was recorded.
-            foreach (String panelID in _createdStiffenersPanelID)
-            {
-                for (int i = 0; i < _createdStiffenersID.Count; i++)
-                {
-                    success = CsComponent.Commands.DeleteStiffener(_createdStiffenersID[i], panelID);
-                }
-            }
-
-            return success;
+            if (_createdStiffeners.Count == 0)
+                return false;
+
+            // Each stiffener is deleted from its own panel only, so an equal id on another panel
+            // is left alone. Those that could not be deleted stay recorded for a later attempt.
+            List<KeyValuePair<String, String>> remaining = new List<KeyValuePair<String, String>>();
+            foreach (KeyValuePair<String, String> created in _createdStiffeners)
+            {
+                if (!CsComponent.Commands.DeleteStiffener(created.Key, created.Value))
+                {
+                    remaining.Add(created);
+                }
+            }
+            _createdStiffeners = remaining;
+
+            return remaining.Count == 0;
         }
 
         /// <summary>
@@ -284,6 +285,7 @@
         /// <summary>
         /// Executes this command i.e. creates stiffeners
         /// </summary>
+        /// <returns>True if at least one panel got a new stiffener</returns>
         public override bool Execute()
         {
             // Selects the panel whose script id matches PanelScriptId, ignoring case. If several
@@ -314,7 +316,7 @@
             }
             #endregion
 
-            MStiffener stiff = null;
+            bool anyCreated = false;
 
             // Without an explicit selection the whole current panel is used, so the panel lookup
             // above decides which segments are stiffened.
@@ -331,24 +333,22 @@
 
             if (SelectedSegments.Count > 0)
             {
-                // Panels are grouped only while the list is empty, so a repeated Execute reuses
-                // the earlier grouping even if SelectedSegments has changed.
-                if (panels.Count < 1)
-                { multiPanel(); }
-
-                // Ids are collected across all panels of a run, so UnExecute covers every panel.
-                _createdStiffenersID.Clear();
-                int indx = 0;
-                foreach (MPanel p in panels)
-                {
-                    // stiff keeps only the result of the last panel, so the return value depends
-                    // on whether that panel got a new stiffener.
-                    stiff = InsertLongitudinalStiffeners(CsComponent.Commands.CurrentCrossSection, p, panelSegments[indx], mainDim);
-                    indx++;
-                }
-            }
-
-            if (stiff == null)
+                // The grouping is rebuilt on every run, so it always matches SelectedSegments.
+                multiPanel();
+
+                // Stiffeners are recorded across all panels of a run, so UnExecute covers every
+                // panel.
+                _createdStiffeners.Clear();
+                foreach (PanelLayout layout in _panelLayouts)
+                {
+                    MStiffener stiff = InsertLongitudinalStiffeners(CsComponent.Commands.CurrentCrossSection, layout.Panel, layout.Segments.ToArray(), mainDim);
+                    // One stiffened panel is enough for success, whichever panel it is.
+                    if (stiff != null)
+                        anyCreated = true;
+                }
+            }
+
+            if (!anyCreated)
             {
                 return false;
             }
@@ -357,60 +357,34 @@
         }
 
         /// <summary>
-        /// Organizes multi-panel selections into panels and segments within each panel
+        /// Groups the selected segments by panel, with one entry per panel even when segments of
+        /// several panels were picked alternately
         /// </summary>
         private void multiPanel()
         {
-            // A fresh segment serves as the previous entry for the first comparison.
-            MSegment first = new MSegment();
-
-            // Create a list or pannels for the selected segments
+            _panelLayouts.Clear();
+
+            // Example: segments from A, B, A give the entries A and B, with both A segments in
+            // the first one.
             foreach (MSegment seg in SelectedSegments)
             {
-                // Each segment adds its parent, and the addition is undone when the previous
-                // segment had the same parent, so a run of consecutive segments from one panel
-                // yields one entry. Example: segments from A, A, B give panels [A, B].
-                panels.Add((MPanel)seg.Parent);
-
-                if ((MPanel)seg.Parent == (MPanel)first.Parent)
-                    panels.Remove((MPanel)seg.Parent);
-
-                first = seg;
-            }
-
-            // For each panel, create a list of all the selected segments from that panel
-            foreach (MPanel p in panels)
-            {
-                MList<MSegment> thisSegmentList = new MList<MSegment>();
-                // get list of selected segments from this panel
-                foreach (MSegment seg in SelectedSegments)
-                {
-                    if ((MPanel)seg.Parent == p)
-                    {
-                        thisSegmentList.Add(seg);
-                    }
-                }
-                // sort the list to be in order
-                MList<MSegment> orderedSegmentList = new MList<MSegment>();
-                {
-                    // Walks the panel's segments in order and keeps those that were selected, so
-                    // the array follows the panel direction whatever the selection order. Example:
-                    // panel segments s1, s2, s3 selected as s3, s1 give [s1, s3].
-                    for (int i = 0; i < p.Segments.Count; i++)
-                    {
-                        for (int j = 0; j < thisSegmentList.Count; j++)
-                        {
-                            if (p.Segments[i] == thisSegmentList[j])
-                            {
-                                orderedSegmentList.Add(thisSegmentList[j]);
-                            }
-                        }
-                    }
-                    // Added in the same order as panels, which keeps the two lists index-aligned
-                    // for Execute and Journalize.
-                    panelSegments.Add(orderedSegmentList.ToArray());
-                    orderedSegmentList.Clear();
-                }
+                MPanel parent = (MPanel)seg.Parent;
+                // Without a panel there is nothing to put a stiffener on.
+                if (parent == null)
+                    continue;
+
+                PanelLayout layout = _panelLayouts.Find(delegate(PanelLayout l) { return l.Panel == parent; });
+                if (layout == null)
+                {
+                    layout = new PanelLayout(parent);
+                    _panelLayouts.Add(layout);
+                }
+                layout.Segments.Add(seg);
+            }
+
+            foreach (PanelLayout layout in _panelLayouts)
+            {
+                layout.OrderSegments();
             }
         }
 
@@ -452,19 +426,17 @@
             int idStep = this._idStep;
             bool includeGirders = this._includeGirders;
 
-            int j = 0;
             // Select commands are written before the create command, so a replay rebuilds the
-            // multi-panel selection first. panels is empty until Execute has run, and then only
-            // the create line is written.
-            foreach (MPanel panel in panels)
-            {
-                HullCommandBase.JournalFileWrite(journalFile, "CrossSection.Commands.SelectPanel(" + "\"" + panel.ScriptId + "\"" + ",\"false\");");
-
-                foreach (MSegment seg in panelSegments[j])
+            // multi-panel selection first. _panelLayouts is empty until Execute has run, and then
+            // only the create line is written.
+            foreach (PanelLayout layout in _panelLayouts)
+            {
+                HullCommandBase.JournalFileWrite(journalFile, "CrossSection.Commands.SelectPanel(" + "\"" + layout.Panel.ScriptId + "\"" + ",\"false\");");
+
+                foreach (MSegment seg in layout.Segments)
                 {
                     HullCommandBase.JournalFileWrite(journalFile, "CrossSection.Commands.SelectSegment(" + "\"" + seg.ScriptId + "\"" + ",\"false\");");
                 }
-                j++;
             }
 
             // Booleans are written as quoted lower-case text. The spacing is written with
@@ -775,12 +747,9 @@
                         curStiff.Properties.bf = flangeWidth;
                         SetStiffenerOrientation(curStiff, _segmentSide, _isFlangeForward, _webDirection);
 
-                        _createdStiffenersID.Add(curStiff.ScriptId);
-                        // Each panel id is recorded once for UnExecute.
-                        if (!_createdStiffenersPanelID.Contains(curStiff.Panel.ScriptId))
-                        {
-                            _createdStiffenersPanelID.Add(curStiff.Panel.ScriptId);
-                        }
+                        // Ids may repeat from panel to panel, so the panel id is kept with each
+                        // stiffener id for UnExecute.
+                        _createdStiffeners.Add(new KeyValuePair<String, String>(curStiff.ScriptId, curStiff.Panel.ScriptId));
                     }
                     // The point advances whether or not a stiffener was made, so a snapped
                     // junction is skipped rather than retried.
@@ -920,5 +889,49 @@
             aStiffener.Properties.AngleFlange = flangeAngle;
             aStiffener.Properties.AngleWeb = webAngle;
         }
+
+        /// <summary>
+        /// One panel of the selection together with its selected segments
+        /// </summary>
+        private class PanelLayout
+        {
+            private MPanel _panel;
+            private List<MSegment> _segments = new List<MSegment>();
+
+            public PanelLayout(MPanel panel)
+            {
+                _panel = panel;
+            }
+
+            public MPanel Panel
+            {
+                get { return _panel; }
+            }
+
+            public List<MSegment> Segments
+            {
+                get { return _segments; }
+            }
+
+            /// <summary>
+            /// Puts the selected segments in the panel's own order, whatever the selection order.
+            /// Example: panel segments s1, s2, s3 selected as s3, s1 give s1, s3.
+            /// </summary>
+            public void OrderSegments()
+            {
+                List<MSegment> ordered = new List<MSegment>();
+                for (int i = 0; i < _panel.Segments.Count; i++)
+                {
+                    foreach (MSegment seg in _segments)
+                    {
+                        if (_panel.Segments[i] == seg)
+                        {
+                            ordered.Add(seg);
+                        }
+                    }
+                }
+                _segments = ordered;
+            }
+        }
     }
 }
